Emptying or filling a chest is tedious today. Each stack has to be clicked, sized with the count slider and confirmed, one at a time. A chest with a dozen stacks needs a dozen of these round trips. When storing into a nearly full chest, the "Chest is Full" tip appears again on every rejected stack. Players need a one-press "take all" from the chest and a one-press "store all" from the inventory panel, which UI buttons can call directly. A full chest should be reported once, and the chest refresh event should fire once per bulk move, not once per stack.

The controller moves items in one way only. A click on a slot raises `onItemMoved`, and `handleEvent` forwards it to `chooseCountToMove`. That method records the clicked `ChestSlot` in the `slot` field, copies the slot's item into a fresh `chosenItem` and shows `countSlider` with its maximum set to the stack size. The slider's accept button then runs `moveChosenItem`. A `handlerId` of 0 means the item is in the inventory, and the method calls `AddItemToChest`. Any other value means the item is in the chest, and it calls `RemoveItemFromChest`. Each trip moves exactly one stack. Moving everything out of a chest therefore takes one click plus one slider confirmation per stack.

The two transfer methods work on a single stack, and they rely on the `slot` field more than their parameters suggest. `refreshCurrentSlot` either calls `slot.Despawn()` or `slot.InitializeSlot(...)` on the clicked slot, depending on the `fullStack` flag, and then updates or spawns the matching slot on the other side through `RefreshChestSlot`. `AddItemToChest` also puts the passed `Item` object itself into `itemsListChest` when the id is new, and sets its `count` to 0. Any bulk feature has to honour both facts. Before each call, `slot` must point at the slot being moved. Each call needs its own new `Item`, exactly as `chooseCountToMove` builds one with `new Item()`.

Given that, I don't want to write a second transfer path. The simplest correct bulk move does what a player would do by hand: click each slot and accept the full count. For every slot under the source root, I set `slot`, build a fresh `Item` with that slot's id and count, and call the existing `AddItemToChest` or `RemoveItemFromChest` with the whole count. Each stack then follows the code path that is already exercised. That covers the despawning of the emptied slot, the stacking onto an existing slot on the other side, and the `InventoryDB` bookkeeping calls.

I iterate over slots rather than over `chestDB.itemsListChest` for two reasons. `RemoveItemFromChest` removes entries from that very list, and `refreshCurrentSlot` needs a real slot object to despawn. `GetComponentsInChildren<ChestSlot>()` returns an array, so the `foreach` walks a snapshot taken before any move. Slots despawned during the loop are only ever the current one. Slots spawned on the opposite root never enter the loop.

I put both directions in one private routine that takes the source root. Comparing it with `invRoot` tells whether the move goes into the chest. Two public parameterless methods, `TakeAllFromChest` and `StoreAllToChest`, wrap it so a Unity button's OnClick can target them directly, the way `sliderAcceptButton` is already wired. For items leaving the chest, I set `handlerId` explicitly to `chestDB.chestId` rather than trusting the slot's copy, because `refreshCurrentSlot` branches on `handlerId == 0`. For items entering the chest, it is set to 0.

Capacity needs care. `AddItemToChest` checks it inline and sets the tip "Chest is Full" whenever a new id finds no free cell. In a bulk store, that would flash the tip once per rejected stack. So I pull the condition into a private `hasRoomForItem(Item)`: the capacity is greater than the entry count, or an entry with the same id already exists. `AddItemToChest` uses it with the same comment and the same else branch, so single moves behave exactly as before. The old `items.ToArray().Length` becomes `items.Count`, which is the same number for a list. The bulk routine checks the helper first. A stack that doesn't fit is skipped and remembered, and the loop continues, because later stacks may still merge into existing chest entries. The tip is set once after the loop.

Take capacity 2, a chest holding id 5 ×3, and an inventory showing id 5 ×4, id 7 ×1 and id 9 ×2. Today that is three click-and-accept rounds. The third ends in "Chest is Full". With store-all, id 5 passes the check because the entry exists. `tempCount` equals the increment of 4, so it is a full stack: the chest entry becomes 7 and the inventory slot despawns. Id 7 passes because 2 > 1, and it becomes the second entry. Id 9 fails because 2 > 2 is false and no entry with id 9 exists. It stays in the inventory, and the tip appears once.

For take-all on a chest holding id 5 ×7, with no inventory slot for id 5, `RemoveItemFromChest` starts with `invCount` at 0. Since 7 > 7 is false, it takes the else branch: `invCount` becomes 7, the inventory side gets a slot of 7 through `RefreshChestSlot`, the chest slot in `slot` despawns, and the entry is removed. `InventoryDB` then receives +7 for the inventory and −7 for this chest. That is the same result as a manual move with the slider at its maximum.

The event is the other wrinkle. `refreshCurrentSlot` raises `EventManager.Instance.OnChestRefresh(chestDB)` on every call, so a bulk move would notify listeners once per stack. I add two flags: `isBulkTransfer` and `bulkChanged`. While the first is set, `refreshCurrentSlot` only sets `bulkChanged` instead of raising the event. After the loop, the routine raises the event once if anything changed. Single moves leave `isBulkTransfer` false and still raise it immediately. I clear `isBulkTransfer` in a `finally`, so an exception from a missing component cannot silence later single-stack refreshes. `bulkChanged` is reset at the start of every bulk run.

A bulk move can start while the count slider is open for some other stack. If the slider stays up, accepting it afterwards would act on a `chosenItem` that may already be gone. So the routine hides `countSlider` and clears `chosenItem` first, the same end state `moveChosenItem` leaves. It also returns at once unless `chestDB` is set and open, mirroring the check in `handleEvent`, since the buttons can be pressed whenever the panel exists.

Stacks with a count of zero or less are skipped in both directions. In store-all, `AddItemToChest` with an increment of 0 would create a zero-count chest entry. In take-all, it would spawn an empty inventory slot.

The inventory root may currently be filtered through `CreatingInventorySlotsChest(itemTypeFilter)`. Store-all then stores only the stacks shown, which matches what the player sees and is the sensible reading of "store all".

A test should pin down several things. A full store into a chest with exactly enough free cells leaves `invRoot` empty and the chest entry counts equal to the sums. A store into a full chest still merges stacks whose id already exists, skips the rest and sets the tip once. Take-all empties `itemsListChest` and `chestRoot` and adds the counts to the existing inventory slots. `OnChestRefresh` fires exactly once per bulk call with changes and not at all for a bulk call on an empty source. A single slider move still fires it once.

@@ -49,6 +49,14 @@
 
 
 
+	private bool isBulkTransfer; // идет массовое перемещение предметов ("забрать все" / "положить все")
+
+
+
+	private bool bulkChanged; // изменялась ли база сундука во время массового перемещения
+
+
+
     private void OnEnable()
 
     {
@@ -249,6 +257,174 @@
 
 	/// <summary>
 
+	/// Перемещение всех предметов из сундука в инвентарь игрока (для кнопки "забрать все").
+
+	/// </summary>
+
+	public void TakeAllFromChest()
+
+	{
+
+		transferAll(chestRoot);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Перемещение всех отображаемых предметов инвентаря в сундук (для кнопки "положить все").
+
+	/// </summary>
+
+	public void StoreAllToChest()
+
+	{
+
+		transferAll(invRoot);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Перемещение всех стопок из указанного окна так же, как при выборе полного количества слайдером.
+
+	/// </summary>
+
+	/// <param name="sourceRoot">Корень слотов, из которых перемещаются предметы.</param>
+
+	private void transferAll(Transform sourceRoot)
+
+	{
+
+		if (chestDB == null || !chestDB.isOpen) // перемещать предметы можно только при открытом сундуке
+
+		{
+
+			return;
+
+		}
+
+
+
+		bool toChest = sourceRoot == invRoot;
+
+		bool chestIsFull = false;
+
+
+
+		countSlider.gameObject.SetActive(false); // отменяем незавершенный выбор количества
+
+		chosenItem = null;
+
+		bulkChanged = false;
+
+		isBulkTransfer = true;
+
+
+
+		try
+
+		{
+
+			foreach (var sourceSlot in sourceRoot.GetComponentsInChildren<ChestSlot>()) // снимок слотов до начала перемещения
+
+			{
+
+				Item slotItem = sourceSlot.items[0];
+
+				if (slotItem.count <= 0)
+
+				{
+
+					continue;
+
+				}
+
+				if (toChest && !hasRoomForItem(slotItem)) // для этого предмета в сундуке нет места, но другие могут поместиться в существующие стопки
+
+				{
+
+					chestIsFull = true;
+
+					continue;
+
+				}
+
+
+
+				slot = sourceSlot; // слот, который будет обновлен либо удален после перемещения
+
+
+
+				Item itemToMove = new Item();
+
+				itemToMove.id = slotItem.id;
+
+				itemToMove.count = slotItem.count;
+
+
+
+				if (toChest)
+
+				{
+
+					itemToMove.handlerId = 0; // владелец - инвентарь
+
+					AddItemToChest(itemToMove, itemToMove.count);
+
+				}
+
+				else
+
+				{
+
+					itemToMove.handlerId = chestDB.chestId; // владелец - сундук
+
+					RemoveItemFromChest(itemToMove, itemToMove.count);
+
+				}
+
+			}
+
+		}
+
+		finally
+
+		{
+
+			isBulkTransfer = false;
+
+		}
+
+
+
+		if (bulkChanged)
+
+		{
+
+			bulkChanged = false;
+
+			EventManager.Instance.OnChestRefresh(chestDB); // одно событие обновления на все перемещение
+
+		}
+
+		if (chestIsFull)
+
+		{
+
+			TipsController.instance.SetTip("Chest is Full");
+
+		}
+
+	}
+
+
+
+	/// <summary>
+
 	/// Добавление предмета в сундук.
 
 	/// </summary>
@@ -259,67 +435,213 @@
 
 	{
 
+        if (hasRoomForItem(itemToAdd)) // проверяем, не заполнен ли сундук и подходит ли он для предмета
+
+		{
+
+			tempCount = itemToAdd.count;
+
+
+
+			if (!chestDB.itemsListChest.Exists(element => element.id == itemToAdd.id))
+
+			{
+
+				itemToAdd.handlerId = chestDB.chestId; // записываем владельца равным id сундука
+
+				chestDB.itemsListChest.Add(itemToAdd);
+
+				chestDB.itemsListChest[chestDB.itemsListChest.Count-1].count = 0;
+
+				itemToAdd.handlerId = 0; // записываем владельца равным id инвентаря
+
+			}
+
+
+
+			foreach (var chestItem in chestDB.itemsListChest)
+
+			{
+
+				if (chestItem.id == itemToAdd.id)
+
+				{
+
+					InventoryDB.inventoryDB.AddItemToChest(itemToAdd.id, incrCount, chestDB.chestId);
+
+					InventoryDB.inventoryDB.AddItem(itemToAdd.id, -incrCount, true);
+
+						if (tempCount == incrCount)											// если выбранный слот заполнен, то создаем новый, в противном случае обновляем существующий
+
+						{
+
+							chestItem.count += incrCount;
+
+							refreshCurrentSlot(itemToAdd, tempCount - incrCount, chestItem.count, true);
+
+						}
+
+						else
+
+						{
+
+							chestItem.count += incrCount;
+
+							refreshCurrentSlot(itemToAdd, tempCount-incrCount, chestItem.count);
+
+						}
+
+				}
+
+			}
+
+		}
+
+		else
+
+		{
+
+			TipsController.instance.SetTip("Chest is Full");
+
+		}
+
+	}
+
+	/// <summary>
+
+	/// Проверка, найдется ли в сундуке место для предмета: свободная ячейка либо существующая стопка того же предмета.
+
+	/// </summary>
+
+	/// <param name="item">Проверяемый предмет.</param>
+
+	private bool hasRoomForItem(Item item)
+
+	{
+
 		var items = chestDB.itemsListChest;
 
-        if (chestDB.capacity > items.ToArray().Length || items.Exists(x => x.id == itemToAdd.id)) // проверяем, не заполнен ли сундук и подходит ли он для предмета
-
-		{
-
-			tempCount = itemToAdd.count;
-
-
-
-			if (!chestDB.itemsListChest.Exists(element => element.id == itemToAdd.id))
-
-			{
-
-				itemToAdd.handlerId = chestDB.chestId; // записываем владельца равным id сундука
-
-				chestDB.itemsListChest.Add(itemToAdd);
-
-				chestDB.itemsListChest[chestDB.itemsListChest.Count-1].count = 0;
-
-				itemToAdd.handlerId = 0; // записываем владельца равным id инвентаря
-
-			}
-
-
-
-			foreach (var chestItem in chestDB.itemsListChest)
-
-			{
-
-				if (chestItem.id == itemToAdd.id)
-
-				{
-
-					InventoryDB.inventoryDB.AddItemToChest(itemToAdd.id, incrCount, chestDB.chestId);
-
-					InventoryDB.inventoryDB.AddItem(itemToAdd.id, -incrCount, true);
-
-						if (tempCount == incrCount)											// если выбранный слот заполнен, то создаем новый, в противном случае обновляем существующий
-
-						{
-
-							chestItem.count += incrCount;
-
-							refreshCurrentSlot(itemToAdd, tempCount - incrCount, chestItem.count, true);
-
-						}
-
-						else
-
-						{
-
-							chestItem.count += incrCount;
-
-							refreshCurrentSlot(itemToAdd, tempCount-incrCount, chestItem.count);
-
-						}
-
-				}
-
-			}
+		return chestDB.capacity > items.Count || items.Exists(x => x.id == item.id);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Удаление предмета из сундука.
+
+	/// </summary>
+
+	/// <param name="itemToRemove">Item to remove.</param>
+
+	public void RemoveItemFromChest(Item itemToRemove,int decCount = 0)
+
+	{
+
+		int invCount = 0; // кол-во предмета в ячейке инвентаря
+
+		List<ChestSlot> slots = new List<ChestSlot>(invRoot.GetComponentsInChildren<ChestSlot>());
+
+		
+
+		foreach (var slot in slots)
+
+		{
+
+			if (slot.items[0].id == itemToRemove.id) // поиск слота в инвентаре для этого объекта
+
+			{
+
+				invCount = slot.items[0].count;
+
+			}
+
+		}
+
+		foreach (var chestItem in chestDB.itemsListChest)
+
+		{
+
+			if (chestItem.id == itemToRemove.id) // отсеивание нужных записей в базе данных
+
+			{
+
+				if (chestItem.count > decCount)
+
+				{
+
+					chestItem.count -= decCount;
+
+					invCount += decCount;
+
+					refreshCurrentSlot(itemToRemove, invCount, chestItem.count);
+
+				}
+
+				else
+
+				{
+
+					invCount += chestItem.count;
+
+					refreshCurrentSlot(itemToRemove, invCount, 0, true);
+
+					chestDB.itemsListChest.Remove(chestItem);
+
+					break;
+
+				}
+
+			}
+
+		}
+
+		InventoryDB.inventoryDB.AddItem(itemToRemove.id, decCount, true);
+
+		InventoryDB.inventoryDB.AddItemToChest(itemToRemove.id, -decCount, chestDB.chestId);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Создание графического изображения предметов для сундука и инвентаря игрока.
+
+	/// </summary>
+
+	private void RefreshChestSlots()
+
+	{
+
+		InventoryDB.instance.CreatingSlots<ChestSlot> (InventoryDB.inventoryDB, "InventoryDB_Record", InventoryDB.instance.prefabChestInventory, invRoot, 0);
+
+		InventoryDB.instance.CreatingSlotsChest<ChestSlot>(InventoryDB.inventoryDB, "ChestDB_Record", InventoryDB.instance.prefabChestInventory, chestRoot, 0, chestDB.chestId);
+
+	}
+
+
+
+	public void CreatingInventorySlotsChest(int itemTypeFilter)
+
+  {
+
+	  InventoryDB.instance.CreatingSlots<ChestSlot>(InventoryDB.inventoryDB, "InventoryDB_Record", InventoryDB.instance.prefabChestInventory, invRoot, itemTypeFilter);
+
+  }
+
+
+
+	private void refreshCurrentSlot(Item itemToRefresh, int invCount,int chestCount, bool fullStack = false)
+
+	{
+
+		if (isBulkTransfer)
+
+		{
+
+			bulkChanged = true; // событие будет вызвано один раз по окончании массового перемещения
 
 		}
 
@@ -327,61 +649,49 @@
 
 		{
 
-			TipsController.instance.SetTip("Chest is Full");
-
-		}
-
-	}
-
-	/// <summary>
-
-	/// Удаление предмета из сундука.
-
-	/// </summary>
-
-	/// <param name="itemToRemove">Item to remove.</param>
-
-	public void RemoveItemFromChest(Item itemToRemove,int decCount = 0)
-
-	{
-
-		int invCount = 0; // кол-во предмета в ячейке инвентаря
-
-		List<ChestSlot> slots = new List<ChestSlot>(invRoot.GetComponentsInChildren<ChestSlot>());
-
-		
-
-		foreach (var slot in slots)
-
-		{
-
-			if (slot.items[0].id == itemToRemove.id) // поиск слота в инвентаре для этого объекта
-
-			{
-
-				invCount = slot.items[0].count;
-
-			}
-
-		}
-
-		foreach (var chestItem in chestDB.itemsListChest)
-
-		{
-
-			if (chestItem.id == itemToRemove.id) // отсеивание нужных записей в базе данных
-
-			{
-
-				if (chestItem.count > decCount)
-
-				{
-
-					chestItem.count -= decCount;
-
-					invCount += decCount;
-
-					refreshCurrentSlot(itemToRemove, invCount, chestItem.count);
+			EventManager.Instance.OnChestRefresh(chestDB); // активируем событие обновления базы данных сундука
+
+		}
+
+		if (itemToRefresh.handlerId == 0)
+
+		{
+
+			if (fullStack)
+
+			{
+
+				slot.Despawn();
+
+				RefreshChestSlot(itemToRefresh,chestCount,chestRoot,chestDB.chestId);
+
+			}
+
+			else
+
+			{
+
+				slot.InitializeSlot (itemToRefresh.id, invCount);
+
+				RefreshChestSlot (itemToRefresh,chestCount,chestRoot,chestDB.chestId);
+
+			}
+
+
+
+		}
+
+		else
+
+		{
+
+			RefreshChestSlot (itemToRefresh,invCount,invRoot,0);
+
+				if (fullStack)
+
+				{
+
+					slot.Despawn ();
 
 				}
 
@@ -389,112 +699,10 @@
 
 				{
 
-					invCount += chestItem.count;
-
-					refreshCurrentSlot(itemToRemove, invCount, 0, true);
-
-					chestDB.itemsListChest.Remove(chestItem);
-
-					break;
-
-				}
-
-			}
-
-		}
-
-		InventoryDB.inventoryDB.AddItem(itemToRemove.id, decCount, true);
-
-		InventoryDB.inventoryDB.AddItemToChest(itemToRemove.id, -decCount, chestDB.chestId);
-
-	}
-
-
-
-	/// <summary>
-
-	/// Создание графического изображения предметов для сундука и инвентаря игрока.
-
-	/// </summary>
-
-	private void RefreshChestSlots()
-
-	{
-
-		InventoryDB.instance.CreatingSlots<ChestSlot> (InventoryDB.inventoryDB, "InventoryDB_Record", InventoryDB.instance.prefabChestInventory, invRoot, 0);
-
-		InventoryDB.instance.CreatingSlotsChest<ChestSlot>(InventoryDB.inventoryDB, "ChestDB_Record", InventoryDB.instance.prefabChestInventory, chestRoot, 0, chestDB.chestId);
-
-	}
-
-
-
-	public void CreatingInventorySlotsChest(int itemTypeFilter)
-
-  {
-
-	  InventoryDB.instance.CreatingSlots<ChestSlot>(InventoryDB.inventoryDB, "InventoryDB_Record", InventoryDB.instance.prefabChestInventory, invRoot, itemTypeFilter);
-
-  }
-
-
-
-	private void refreshCurrentSlot(Item itemToRefresh, int invCount,int chestCount, bool fullStack = false)
-
-	{
-
-		EventManager.Instance.OnChestRefresh(chestDB); // активируем событие обновления базы данных сундука
-
-		if (itemToRefresh.handlerId == 0)
-
-		{
-
-			if (fullStack)
-
-			{
-
-				slot.Despawn();
-
-				RefreshChestSlot(itemToRefresh,chestCount,chestRoot,chestDB.chestId);
-
-			}
-
-			else
-
-			{
-
-				slot.InitializeSlot (itemToRefresh.id, invCount);
+
 
 				RefreshChestSlot (itemToRefresh,chestCount,chestRoot,chestDB.chestId);
 
-			}
-
-
-
-		}
-
-		else
-
-		{
-
-			RefreshChestSlot (itemToRefresh,invCount,invRoot,0);
-
-				if (fullStack)
-
-				{
-
-					slot.Despawn ();
-
-				}
-
-				else
-
-				{
-
-
-
-				RefreshChestSlot (itemToRefresh,chestCount,chestRoot,chestDB.chestId);
-
 				}
 
 
